The check box lets callers forbid its three states only one at a time, and a request that would forbid the last allowed state is silently ignored. So the result depends on the order of the calls: going from "only checked" to "only unchecked" can leave both allowed. Narrowing in steps can also move the box through a state nobody wants and report it as a value change.

Callers should be able to read and replace the whole set of allowed states at once, in code only, not in the designer. An empty set is ignored and unknown values are dropped. The three existing switches keep working as they do now.

The rule about which states the box may take is spread over three setters. AllowIndeterminate works on Properties.AllowGrayed, while AllowChecked and AllowUnchecked each work on a bool field of their own. Every setter starts with a guard that looks at the other two properties and returns without a word if the caller is about to forbid the last allowed state. After that it stores the value and calls validateCheck at once.

Each of these steps is sensible alone, but together they make the outcome depend on the order of the assignments. Suppose only Checked is allowed and the box is Checked, and a caller wants only Unchecked. If it writes AllowChecked = false first, the guard sees that AllowIndeterminate and AllowUnchecked are both false and returns. The following AllowUnchecked = true is accepted. The caller ends with Checked and Unchecked both allowed and the box still Checked, and nothing tells it that half of its request is lost.

The opposite order works: AllowUnchecked = true and then AllowChecked = false gives the wanted set. So the caller has to know which states are allowed at present and always widen before it narrows. That is knowledge the control should keep to itself, because the caller only knows the set it wants to end with.

The second awkwardness comes from validating after every step. Take a box with all three states allowed that is Checked, and a caller that wants only Unchecked. AllowChecked = false moves it to Indeterminate, because that is the first fallback for Checked. AllowIndeterminate = false then moves it on to Unchecked. Both states pass validation at the moment they are entered, so ValueChanged is raised twice, and the first time it reports a don't-care value that nobody asked for.

Both problems have the same cause: there is no way to state the final set in one go. I therefore give the control a property, AllowedStates, whose type is a small flags enum with one bit per state. Its setter takes the complete set, stores all of it and only then calls validateCheck. With the second example, AllowedStates = BitStates.Unchecked on a Checked box finds Checked and Indeterminate both forbidden and goes directly to Unchecked, with one move and one ValueChanged. With the first example the same assignment gives exactly the wanted set, because there is no intermediate set for a guard to refuse.

I consider a begin and end pair that postpones validation while the three properties are being set. It would need a counter, and the guards would have to be suspended too, since they are what loses the request in the first example. Then the end call would have to decide what to do if the result is empty, long after the assignment that caused it. A single value that is either accepted or ignored has no such half-finished condition.

A method with three bool arguments would also be atomic, but a call with three bare true and false values is hard to read and gives no way to read the set back. Flags read well at the call site and can be saved and restored as one value. I nest the enum in BitCheck, so that its short name does not enter the namespace beside CheckState.

The indeterminate bit needs some care. Today Properties.AllowGrayed is the only place where that permission lives, and the editor itself uses it. I do not want a second copy that can drift when someone sets AllowGrayed directly. So the new field m_allowedBits holds only the Checked and Unchecked bits, and the AllowedStates getter adds Indeterminate when AllowGrayed is on. AllowIndeterminate goes on reading AllowGrayed as it does now.

The order inside the setter matters as well. The field is stored first, then AllowGrayed is written if it differs, and validateCheck comes last. If writing AllowGrayed ever causes a state change by itself, the handler already sees the new Checked and Unchecked permissions. And when validateCheck picks Indeterminate as the fallback, the editor has already been told that grayed is permitted. Skipping the write when the value is the same means that toggling AllowChecked does not touch the editor's properties needlessly.

An empty set has to be answered somehow, because the box always has some state. Throwing would be louder, but the three existing setters ignore such a request, and callers may lean on that. I keep one rule for all of them: a value with no known state in it is ignored and the previous set stays. Unknown bits are masked off before that test, so a cast like (BitStates)8 counts as empty and cannot slip past it, while (BitStates)9 simply means Unchecked.

The three Allow properties then become thin. Each setter calls a private helper, setAllowed, which switches one bit in the present set and assigns the result to AllowedStates. This gives the same answers as the old guards. With only Checked allowed, AllowChecked = false computes None and is ignored; AllowUnchecked = false computes Checked, is accepted and changes nothing. The rule that the last state cannot be forbidden now stands in one place instead of three mirrored conditions that have to be kept in step.

ByteEdit creates these boxes in an array of eight with the parameterless constructor, and that still gives a box with every state allowed: the constructor turns AllowGrayed on and the field starts with the other two bits. Several comments do need attention, though. The header describes the refusal as something each setter does, the constructor comment speaks of two fields that start as true, and the summary of validateCheck refers to the setter guards. All three would be wrong otherwise.

There is also the designer to think of. A public writable property on a control normally appears in the property grid and is written into generated code. Here that would store the same permissions twice, once as a set and once as three bools. I mark AllowedStates as not browsable and hidden from serialization, which is why System.ComponentModel is imported. Forms laid out in the designer go on using the three bools, and the set is meant for code.

A test should pin the two sequences above. From only Checked, assigning BitStates.Unchecked must leave AllowChecked and AllowIndeterminate false, AllowUnchecked true and the box Unchecked. From all allowed and Checked, the same assignment must raise ValueChanged exactly once. Further cases worth having are None and (BitStates)8 leaving the set alone, a direct change of Properties.AllowGrayed showing up in the set that is read back, and each Allow property still refusing to forbid the last state.

@@ -1,11 +1,14 @@
 /*
- * A three-state DevExpress check box whose allowed states can be limited one by one. The three
- * Allow properties say which of Checked, Unchecked and Indeterminate may be reached; each setter
- * refuses to forbid the last state still allowed and then calls validateCheck, which moves a
- * forbidden current state to a fallback. Clicks pass through the same validateCheck in the
+ * A three-state DevExpress check box whose allowed states can be limited one by one or all at
+ * once. AllowedStates is the whole set of states that may be reached; the three Allow properties
+ * each switch one of Checked, Unchecked and Indeterminate in it. A set that would forbid every
+ * state is ignored. An accepted set is stored completely before validateCheck is called, which
+ * moves a forbidden current state to a fallback, so replacing the set moves the box at most
+ * once. Clicks pass through the same validateCheck in the
  * CheckStateChanged handler, and ValueChanged is raised only for a state that passes it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Utils;
@@ -18,13 +21,27 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private bool m_allowUnchecked = true;
-        private bool m_allowChecked = true;
+        /// <summary>
+        /// The states a BitCheck may be limited to, combined as flags in AllowedStates.
+        /// </summary>
+        [Flags]
+        public enum BitStates
+        {
+            None = 0,
+            Unchecked = 1,
+            Checked = 2,
+            Indeterminate = 4,
+            All = Unchecked | Checked | Indeterminate
+        }
+
+        // Holds only the Checked and Unchecked flags. Whether Indeterminate is allowed is kept in
+        // Properties.AllowGrayed alone, because the editor itself uses it.
+        private BitStates m_allowedBits = BitStates.Unchecked | BitStates.Checked;
 
         public BitCheck()
         {
-            // Grayed starts on, so all three states are allowed at first, matching the two Allow
-            // fields that start as true.
+            // Grayed starts on and m_allowedBits starts with the other two states, so all three
+            // are allowed at first.
             Properties.AllowGrayed = true;
             Properties.CheckStyle = CheckStyles.Style16;
             Properties.GlyphAlignment = HorzAlignment.Far;
@@ -40,36 +57,66 @@
             base.OnPaint(pe);
         }
 
-        public bool AllowIndeterminate
-        {
-            get
-            {
-                return Properties.AllowGrayed;
-            }
-            set
-            {
-                // Refuses to clear the last allowed state: if Checked and Unchecked are both
-                // forbidden, switching Indeterminate off is ignored, so these setters never leave
-                // all three forbidden.
-                if ( !value && !AllowChecked && !AllowUnchecked ) return;
-                Properties.AllowGrayed = value;
+        /// <summary>
+        /// The whole set of allowed states. Assigning it replaces the set in one step, so the
+        /// current state moves at most once and no order of calls has to be observed. Unknown
+        /// flags are dropped, and a set without any state is ignored. Hidden from the designer,
+        /// which stores the three Allow properties instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BitStates AllowedStates
+        {
+            get
+            {
+                return Properties.AllowGrayed ? m_allowedBits | BitStates.Indeterminate : m_allowedBits;
+            }
+            set
+            {
+                BitStates states = value & BitStates.All;
+                // The box always has some state, so at least one must stay allowed.
+                if ( states == BitStates.None ) return;
+
+                // Everything is stored before the check, so that a fallback is chosen from the
+                // new set only.
+                m_allowedBits = states & ~BitStates.Indeterminate;
+                bool allowGrayed = (states & BitStates.Indeterminate) != 0;
+                if ( Properties.AllowGrayed != allowGrayed ) Properties.AllowGrayed = allowGrayed;
+
                 // The current state is checked again at once, so forbidding the state the box is
                 // in moves it right away.
                 validateCheck();
             }
         }
 
+        // Switches one state in the set; forbidding the last allowed one gives an empty set, which
+        // AllowedStates ignores.
+        private void setAllowed(BitStates state, bool allow)
+        {
+            AllowedStates = allow ? AllowedStates | state : AllowedStates & ~state;
+        }
+
+        public bool AllowIndeterminate
+        {
+            get
+            {
+                return Properties.AllowGrayed;
+            }
+            set
+            {
+                setAllowed(BitStates.Indeterminate, value);
+            }
+        }
+
         public bool AllowChecked
         {
             get
             {
-                return m_allowChecked;
-            }
-            set
-            {
-                if ( !value && !AllowIndeterminate && !AllowUnchecked ) return;
-                m_allowChecked = value;
-                validateCheck();
+                return (m_allowedBits & BitStates.Checked) != 0;
+            }
+            set
+            {
+                setAllowed(BitStates.Checked, value);
             }
         }
 
@@ -77,13 +124,11 @@
         {
             get
             {
-                return m_allowUnchecked;
-            }
-            set
-            {
-                if ( !value && !AllowIndeterminate && !AllowChecked ) return;
-                m_allowUnchecked = value;
-                validateCheck();
+                return (m_allowedBits & BitStates.Unchecked) != 0;
+            }
+            set
+            {
+                setAllowed(BitStates.Unchecked, value);
             }
         }
 
@@ -118,7 +163,8 @@
         /// Returns true when the current state is allowed, otherwise assigns a fallback and returns
         /// false. Checked falls to Indeterminate or else Unchecked, Indeterminate to Unchecked or
         /// else Checked, Unchecked to Checked or else Indeterminate; e.g. Checked with Checked and
-        /// Indeterminate both forbidden becomes Unchecked, which the setter guards keep allowed.
+        /// Indeterminate both forbidden becomes Unchecked, which must then be allowed because
+        /// AllowedStates ignores an empty set.
         /// </summary>
         private bool validateCheck()
         {
